Changing a device password can freeze the caller forever. After the request is sent, the code waits for a reply with no limit. A device that accepts the connection but never answers keeps the password dialog stuck. Callers should be able to give an optional time limit for the reply. Calls that give no limit should keep waiting as they do now.

After `StartTCPChangePassword` connects and sends the code 500 request, it loops on `socketSend.ReceiveFrom`. It leaves that loop only when a read returns 0 bytes or returns text with visible characters. The socket's `ReceiveTimeout` is never set, so it keeps its default of no timeout. The loop can exit only if the device answers or closes the connection. If the device takes the TCP connection and then stalls, the call never returns. The password dialog calls this directly, so it probably hangs with it.

The fix is to let callers pass a receive timeout in milliseconds, as an optional trailing parameter that defaults to 0. The dialog and the protocol tests pass only an IP and a password, so they still compile. Because of the default they also keep the same unlimited wait. I set `socketSend.ReceiveTimeout` only when the value is greater than 0. Zero and -1 already mean "infinite" to the socket, and values below -1 would throw, so skipping non-positive values keeps the old behaviour exactly.

When a read times out, `ReceiveFrom` throws a `SocketException` with `SocketErrorCode` equal to `SocketError.TimedOut`. I catch only that case around the read. I log a line saying no reply came within the given number of milliseconds, then shut down and close the socket and return, as the normal path does. Any other `SocketException` is rethrown, so a reset connection still surfaces as it does today. I do not raise `UnableToConnect_delegate` on a timeout. That event means the connect failed, and the main window probably shows a message that would then be wrong. Reusing the name `e` for the new catch variable is fine, because the two catch blocks are siblings and not nested. `receivedLen` stays definitely assigned after the try, because the catch either returns or rethrows.

I also considered putting a fixed timeout inside the method. That would change behaviour for every current caller and pick a number the code gives no basis for. An opt-in parameter leaves that choice to the caller. The header comment says the method reads until it gets visible text or a closed connection. That stops being the whole truth once a timeout is given, so I update it to describe the timeout and its default.

Two examples. Suppose a device accepts the connection and never writes. With `receiveTimeoutMs` of 3000, the current code blocks forever in `ReceiveFrom`. The new code logs "StartTCPChangePassword no reply within 3000 ms" after about three seconds and returns with the socket closed. Called as `StartTCPChangePassword(ip, "pass1234")`, the timeout stays 0, no timeout is set, and the loop behaves as before. A test should run a listener that accepts and stays silent, and check that the call with a small timeout returns and the listener then sees the connection close. A second test should check that a device reply arriving before the timeout is still read and logged as usual.

@@ -2,7 +2,9 @@
  * Sends a new password to a device over TCP port 28880. SecurityManager encrypts the password and
  * Base64-encodes it before it goes into a one-line JSON command with code 500. The flow is:
  * connect, send the request ending in a newline, read until a reply with visible text or a closed
- * connection, log the reply, then close. A failed connect raises the static
+ * connection, log the reply, then close. An optional receive timeout in milliseconds (0, the
+ * default, waits forever) ends the wait early: the timeout is logged and the socket closed without
+ * raising any event. A failed connect raises the static
  * UnableToConnect_delegate event and returns without sending anything.
  */
 using System;
@@ -20,7 +22,7 @@
         public delegate void UnableToConnect();
         public static event UnableToConnect UnableToConnect_delegate;
 
-        public void StartTCPChangePassword(string chooseIp, string password)
+        public void StartTCPChangePassword(string chooseIp, string password, int receiveTimeoutMs = 0)
         {
             // Only this encrypted Base64 text is placed in the JSON and written to the console
             // log, not the plain password.
@@ -49,6 +51,9 @@
                 return;
             }
 
+            if (receiveTimeoutMs > 0)
+                socketSend.ReceiveTimeout = receiveTimeoutMs;
+
             socketSend.SendTo(sendBytes, iepSend);
 
             EndPoint ep = new IPEndPoint(IPAddress.Any, 28880);
@@ -62,7 +67,20 @@
             while (true)
             {
                 buf = new byte[4096];
-                receivedLen = socketSend.ReceiveFrom(buf, ref ep);
+                try
+                {
+                    receivedLen = socketSend.ReceiveFrom(buf, ref ep);
+                }
+                catch (SocketException e)
+                {
+                    if (e.SocketErrorCode != SocketError.TimedOut)
+                        throw;
+
+                    Console.WriteLine("StartTCPChangePassword no reply within " + receiveTimeoutMs + " ms");
+                    socketSend.Shutdown(SocketShutdown.Both);
+                    socketSend.Close();
+                    return;
+                }
                 recBytes = new byte[receivedLen];
                 Array.Copy(buf, 0, recBytes, 0, receivedLen);
 
